The building distribution queries by type each carry their own copy of the same table walk, and the copies have drifted apart. Three of them pass over a missing row, but `GetTypeRowArray` fails with a null reference on it, so the same table can answer one query and break another. The two single-row queries also rely on clearing a variable on every miss to return null. Rewrite the type queries so they share one rule for which rows count. Apart from missing rows no longer breaking `GetTypeRowArray`, results, order and signatures must stay as they are.

Four public methods here answer a question about rows of one building type: `GetNameArrayByType`, `GetBuildingRow`, `GetFirstBuildingForType` and `GetTypeRowArray`. Each loops from 0 to `GetRowCount`, fetches the row by index, and calls `Equals` on the `BuildingType` cell with the requested int. Only what happens after a match differs: collect a distinct translated name, test a rectangle, stop, or collect the row. The shared part is written out four times.

The copies no longer agree. The first three check the fetched row for null and continue past it. `GetTypeRowArray` goes straight from `GetRowByIndex(i)` to `row.GetRowField(BuildingType)`, so a null row raises a `NullReferenceException` there. Whether the shipped table ever yields a null row I can't tell from this code, but three methods out of four are written as if it may, and the fourth should not hold a different opinion about the same table.

This matters to callers because they mix the queries. `LeagueMatchDesPanel` asks for both `GetTypeRowArray` and `GetFirstBuildingForType` with the same `buildType`. With a missing row in the table, one of those answers can arrive normally while the other throws, which is a confusing way for a data gap to show itself.

The second awkwardness is in the two methods that return a single row. They reuse `ret` both as the loop's current row and as the result, so they have to set it to null at the bottom of every iteration that did not break. `GetBuildingRow` even needs a comment to explain this. If someone drops that assignment or adds a `continue` above it, the method can return the last row examined even though it is not a match. It works today, but the correctness of the null result sits in a line that looks like leftover tidying.

The smallest remedy would be a null check in `GetTypeRowArray`. That would settle the visible disagreement but leave four loops free to drift again, and it would do nothing for the `ret` juggling. Since the real need is one definition of "the rows of this type", I prefer to write that definition once and let each query say only what it does with those rows.

The file offers an obvious candidate for reuse: `GetTypeRowArray` already returns every row of a type, so the other three could loop over its list. I decide against that because it would read the entire table before `GetBuildingRow` or `GetFirstBuildingForType` looked at the first match, whereas both now break at their hit. It would also build a list only to throw it away. An iterator, `RowsOfType`, gives the same sharing and stays lazy: it yields a matching row and resumes only if the caller asks for another.

Building a lookup keyed by type would go further, but it would introduce questions about when the table is loaded or reloaded that the present code avoids by reading `ExlDataMgr.BuildingDistribution` during each call. I keep that property: the iterator evaluates the table and `GetRowCount` as it walks, just as the loops do. The aim here is a single rule, not a different lifetime for the data.

Take a small table as an example. Index 0 is type 2. Index 1 is missing. Index 2 is type 3 with x from 10 to 20 and y from 30 to 40. Index 3 is type 3 with x from 15 to 25 and y from 35 to 45. Today `GetTypeRowArray(3)` rejects index 0, then dereferences null at index 1 and throws. With the shared walk it steps over index 1 and returns a list holding the rows at index 2 and index 3, in that order.

On the same table, `GetBuildingRow` with type 3 and the point (18, 36) gives the row at index 2 today, even though index 3 contains the point too, because the loop breaks at the first rectangle that fits. The new loop returns from inside the `foreach` at that same row. The point (21, 40) falls outside index 2, since 20 is less than 21, and lands in index 3 both before and after. The point (26, 40) fits neither, and the result is null: now through clearing `ret` on each miss, afterwards through a plain `return null` once the walk is exhausted.

The bounds themselves I leave exactly as they are. All four comparisons stay inclusive, and the cells are still turned to text and put through `int.Parse`. A row of the requested type with a bad bound therefore still throws, but only if the search reaches it; a bad row after the hit goes unread, because the iterator is never resumed. A row of another type is filtered out before any bound is parsed, which is also the case now.

The type comparison deserves the same care. `Equals` on the cell object with an int argument is type-sensitive, so a cell holding the text "3" does not match 3. It would be tempting to loosen that while gathering it into one place, but it would change which rows every query returns, and nothing here asks for it. I carry the expression over unchanged, and the header keeps its warning about it.

Laziness has one trap: an iterator's body runs only when enumerated, so handing one to outside code could defer an exception or let the table change underneath the caller. I keep `RowsOfType` private, and every public method finishes with it before returning. `GetTypeRowArray` passes it to the `List<ExlRow>` constructor, which copies the rows at once, so callers still get a fresh, independent list that is empty when nothing matches. The enumerator costs a small allocation per call, which I accept for lookups that already walk table rows one by one.

The header comment has to follow the code. It currently describes each query as walking the rows itself, and ends by saying every call is a full linear scan, which is not accurate for the two queries that stop at a hit. I describe the shared walk instead, state that missing rows are skipped, and separate the queries that read everything from those that stop early. In `GetBuildingRow`, the remark about clearing `ret` loses its subject and goes, while the remarks on parsing and inclusive bounds stay beside the code they explain.

A test should use a table like the one above, with a missing row ahead of a match, and check that all four queries get past it. It should pin table order in the returned list, the first-match choice where rectangles overlap, a point exactly on the upper bound, and null for a point or a type with no match. It is also worth placing an unparsable bound after the winning row and checking that the search still succeeds, since that is what would break if someone later replaced the lazy walk with a collected list. For names, two rows of one type with the same translation should still produce a single entry.

@@ -1,10 +1,10 @@
 /*
  * Answers placement queries on the building distribution table by building type. The static
- * constructor resolves each column index once by name. Each query then walks the rows by index
- * from 0 to GetRowCount, compares the BuildingType cell with the requested type, and either
- * collects the matches or stops at the first hit. The comparison calls Equals on the cell object
- * with an int argument, so it is type-sensitive: a cell holding the text "3" would not equal 3.
- * Every call is a full linear scan.
+ * constructor resolves each column index once by name. Every query by type goes through
+ * RowsOfType, which walks the rows by index from 0 to GetRowCount, skips missing rows and hands
+ * out those whose BuildingType cell equals the requested type. The comparison calls Equals on the
+ * cell object with an int argument, so it is type-sensitive: a cell holding the text "3" would not
+ * equal 3. Queries that collect matches read the whole table; the others stop at their first hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,29 +44,36 @@
 	}
 
     /// <summary>
+    /// Hands out the rows of the given type one at a time, in table order, skipping missing rows.
+    /// The walk is lazy: it goes no further than the caller takes it, so a query that returns at
+    /// its first hit leaves the rest of the table unread.
+    /// </summary>
+    private static IEnumerable<ExlRow> RowsOfType(int type)
+    {
+        for (int i = 0; i < ExlDataMgr.BuildingDistribution.GetRowCount(); i++)
+        {
+            ExlRow row = ExlDataMgr.BuildingDistribution.GetRowByIndex(i);
+            if (row != null && row.GetRowField(BuildingType).Equals(type))
+            {
+                yield return row;
+            }
+        }
+    }
+
+    /// <summary>
     /// Collects the translated names of all rows of the given type in table order, keeping only the
     /// first occurrence of each name; a type with no rows gives an empty list.
     /// </summary>
     public static List<string> GetNameArrayByType(int landType)
     {
         List<string> list = new List<string>();
-        ExlRow row = null;
-        for (int i = 0; i < ExlDataMgr.BuildingDistribution.GetRowCount(); i++)
+        foreach (ExlRow row in RowsOfType(landType))
         {
-            row = ExlDataMgr.BuildingDistribution.GetRowByIndex(i);
-            if (row == null)
+            string name = ExlDataMgr.GetTranslation(row.GetRowField(BuildingName).ToString());
+            if (!list.Contains(name))
             {
-                continue;
+                list.Add(name);
             }
-            if (row.GetRowField(BuildingType).Equals(landType))
-            {
-                string name = ExlDataMgr.GetTranslation(row.GetRowField(BuildingName).ToString());
-                if (!list.Contains(name))
-                {
-                    list.Add(name);
-                }
-            }
-            row = null;
         }
         return list;
     }
@@ -77,36 +84,23 @@
     /// </summary>
     public static ExlRow GetBuildingRow(int type,PBPoint point)
     {
-        ExlRow ret = null;
-        for (int i = 0; i < ExlDataMgr.BuildingDistribution.GetRowCount(); i++)
+        foreach (ExlRow row in RowsOfType(type))
         {
-            ret = ExlDataMgr.BuildingDistribution.GetRowByIndex(i);
-            if (ret == null)
+            // The bounds are read as text and parsed, so every row of the requested type must
+            // hold integers in all four cells, or int.Parse throws when the search reaches it.
+            int minX = int.Parse(row.GetRowField(X_MIN).ToString());
+            int maxX = int.Parse(row.GetRowField(X_MAX).ToString());
+            int minY = int.Parse(row.GetRowField(Y_MIN).ToString());
+            int maxY = int.Parse(row.GetRowField(Y_MAX).ToString());
+            // All four bounds are inclusive: with X_MIN 10 and X_MAX 20, a point with x 20
+            // matches and one with x 21 does not.
+            if(minX <= point.x && maxX >= point.x && minY <= point.y && maxY >= point.y)
             {
-                continue;
+                return row;
             }
-
-            if(ret.GetRowField(BuildingType).Equals(type))
-            {
-                // The bounds are read as text and parsed, so every row of the requested type must
-                // hold integers in all four cells, or int.Parse throws.
-                int minX = int.Parse(ret.GetRowField(X_MIN).ToString());
-                int maxX = int.Parse(ret.GetRowField(X_MAX).ToString());
-                int minY = int.Parse(ret.GetRowField(Y_MIN).ToString());
-                int maxY = int.Parse(ret.GetRowField(Y_MAX).ToString());
-                // All four bounds are inclusive: with X_MIN 10 and X_MAX 20, a point with x 20
-                // matches and one with x 21 does not.
-                if(minX <= point.x && maxX >= point.x && minY <= point.y && maxY >= point.y)
-                {
-                    break;
-                }
-            }
-            // Clearing ret on every miss is what makes the method return null when nothing
-            // matches; only the break leaves a row in it.
-            ret = null;
         }
 
-        return ret;
+        return null;
     }
 
     /// <summary>
@@ -115,23 +109,13 @@
     /// </summary>
     public static ExlRow GetFirstBuildingForType(int type)
     {
-        ExlRow ret = null;
-        for (int i = 0; i < ExlDataMgr.BuildingDistribution.GetRowCount(); i++)
+        foreach (ExlRow row in RowsOfType(type))
         {
-            ret = ExlDataMgr.BuildingDistribution.GetRowByIndex(i);
-            if (ret == null)
-            {
-                continue;
-            }
-
-            if (ret.GetRowField(BuildingType).Equals(type))
-            {
-                break;
-            }
-            ret = null;
+            // The first row handed out is the answer; the walk ends here.
+            return row;
         }
 
-        return ret;
+        return null;
     }
 
     /// <summary>
@@ -139,19 +123,7 @@
     /// </summary>
     public static List<ExlRow> GetTypeRowArray(int type)
     {
-        List<ExlRow> rows = new List<ExlRow>();
-        ExlRow row = null;
-        for(int i=0;i<ExlDataMgr.BuildingDistribution.GetRowCount();i++)
-        {
-            row = ExlDataMgr.BuildingDistribution.GetRowByIndex(i);
-            if(row.GetRowField(BuildingType).Equals(type))
-            {
-                rows.Add(row);
-            }
-            row = null;
-        }
-
-        return rows;
+        return new List<ExlRow>(RowsOfType(type));
     }
 
     public static string GetNameById(int buildingId)
